The modified rational results broker spells out each collection column twice, once to look it up and once to fill it, and repeats the record type name and the same table setup in every collection helper. Adding or renaming a column means keeping distant lines in step, and a column missing from the schema fails without saying which one. Each column should be stated once beside its value, and the record type name and table setup should live in one place. Tables, row order and values must stay the same; only the missing-column error changes, to name the column.

The four collection helpers all start alike. Each walks from the data connection to the domain data set type, asks for the record type by the literal "ModifiedRationalResults", resolves a field type, casts it with `as`, and hands it to `NewEmptyCollectionFieldListManager` together with `CollectionFieldListManagerBase.NullFilterID`. Only the field name differs. The constructor passes the same literal to the base, so one string is written five times and has to agree each time.

After that, each helper declares a local `DataColumn` for every column it fills: nineteen for time of concentration, four for the C areas, seven for peak discharge and nine for storm calculations. The locals are used only as indexers on a row further down. So thirty-nine columns are each described in two places, and the connection between the field name and the value runs through a local name in the middle.

That indirection is where mistakes can hide. `rainfallDepthColumn` is bound to `PreTcResultsCollection_TwoYearTwentyFourHourPrecip`, and `tcSegmentVelocityColumn` to `PreTcResultsCollection_AverageVelocity`. Someone reading the assignment has to scroll back to learn which schema column is really written. If two lookups were swapped by accident, the assignments would still look right.

The second weakness is what happens when a column is absent. The `Columns` string indexer returns null for an unknown name, so the lookup itself succeeds quietly. The failure comes only when a row is indexed with that null `DataColumn`, and what comes out is an `ArgumentNullException` about a column argument. It says nothing about which of the nineteen names was wrong.

I want the field name at the assignment itself. `DataRow` already has an indexer that takes a column name, so `tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_Slope] = tcResult.Slope` says everything in one line. It resolves the name through the same column collection the locals use today, so for any schema that works now it reaches the same column and stores the same value.

Take a segment whose `Slope` is 0.02. Today `slopeColumn` is fetched first and 0.02 is stored through it; afterwards 0.02 is stored through the name directly, and the cell is identical. Now suppose the table has no column for `PreTcResultsCollection_ScsCN`. Today `scsCNColumn` is null and the first segment fails with the anonymous null-argument error. With the name indexer the same assignment throws an `ArgumentException` whose message carries the missing column name.

That is the one difference a caller could notice, and I consider it part of the goal. `ArgumentNullException` derives from `ArgumentException`, so a handler for the general type still catches the new error, while one written for the null variant alone would not. The moment of failure does not move either: it is still the first assignment to the missing column, so a list with no items still gets by without an error in the helpers that write only item rows.

For the shared setup I prefer one private helper that takes the collection's field name, hands back the empty table as an `out` argument and returns the manager. That mirrors the shape of `NewEmptyCollectionFieldListManager`, so the callers read much as they do now. The comment about the `as` cast giving null moves there with the cast, since it applies to all four collections. I keep the cast as it is and do not turn a failed one into a new exception.

The record type name becomes a private constant used both by the constructor and by that helper. A constant is allowed in a constructor initializer, where an instance member would not be. The constructor keeps its single `IResultDataConnection` parameter, which matters because `HHResultDataConnection` creates the broker with `new ModifiedRationalResultsRecordDataBroker(this)`.

I considered going further and passing the row loops as delegates to a method that also owns `BeginLoadData` and the `try`. The C area helper needs an extra totals row and the storm helper has its own stopping rule around a NaN storage volume, so the loops are not really uniform. Wrapping them would add nesting to remove a few plain lines. A table of column names paired with getter delegates has the same trouble, and it hides simple assignments behind more machinery.

The price is a name lookup per cell instead of one per column per table. These tables hold one row per segment, C area, discharge or storm calculation, so I expect them to be small, and the lookup is a cheap one in the column collection. If a storm list ever turned out to be very long this could be revisited, but I would not keep thirty-nine locals on that guess.

The C area table deserves some care because it writes two kinds of row. With areas of C 0.9 over 1.0 and C 0.3 over 3.0, the detail rows carry those pairs and leave the adjusted area alone. The totals row carries whatever `CompositeC`, `TotalArea` and `AdjustedArea` report, for instance 0.45 and 4.0 for the first two. Its description is still the localized "WeightedCTotalArea" text. Both before and after, only the totals row sets `PreCAreaCollectionResults_AdjustedArea`.

Several comments have to follow. The file header says each helper looks up its own field type under the record type name, the class summary says every helper repeats that name, and the constructor's summary asks for two spellings to match; all three become untrue. The remark that the maximum-storage flag comes from the calculation itself sits on the column local today, so it belongs next to the assignment of `IsMaximumStorage`.

A test should fill each of the four collections from a stub reader with distinct values in every property and check each cell by column name, since a crossed pair is the likeliest slip in this kind of rewrite. It should also pin the totals row, including the detail rows' untouched adjusted area. One further case, with a column left out of the table, should check that the exception message contains that column's name.

@@ -3,9 +3,10 @@
  * catchment section of the solver's results file. GetValue gets an opened reader for the scenario
  * from the base class, checks that the header lists the element, and casts the catchment section
  * to the modified rational reader. Fifteen scalar fields are returned straight from that reader's
- * getters. Four collection fields are first read from the file and then passed to helpers, each of
- * which looks up its field type under "ModifiedRationalResults", asks the base for an empty
- * manager and its table, and fills that table row by row between BeginLoadData and EndLoadData.
+ * getters. Four collection fields are first read from the file and then passed to helpers. Each
+ * helper gets its empty manager and table from NewEmptyResultsCollection, the one place that
+ * resolves a collection's field type, and fills that table row by row between BeginLoadData and
+ * EndLoadData, naming every column right where its value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,28 @@
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Domain.Hydrology.Rational.Modified
 {
   /// <summary>
-  /// Bound to the "ModifiedRationalResults" record type; every helper repeats that name when it
-  /// resolves its field type.
+  /// Bound to the "ModifiedRationalResults" record type, whose name is held in a single constant
+  /// shared by the constructor and the field-type lookup.
   /// </summary>
   public class ModifiedRationalResultsRecordDataBroker : HHResultRecordDataBrokerBase
   {
+    #region Private constants
+
+    /// <summary>
+    /// Name of the result record type this broker serves, as it is spelled in the domain schema.
+    /// </summary>
+    private const string ModifiedRationalResultsRecordTypeName = "ModifiedRationalResults";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
-    /// The record type name passed to the base must match the one the helpers use for their
-    /// field-type lookups.
+    /// Registers the broker with the base under the same record type name that is used to resolve
+    /// the collection field types.
     /// </summary>
     public ModifiedRationalResultsRecordDataBroker(IResultDataConnection resultDataConnection)
-      : base(resultDataConnection, "ModifiedRationalResults")
+      : base(resultDataConnection, ModifiedRationalResultsRecordTypeName)
     {
     }
 
@@ -155,35 +165,32 @@
     #region Helper methods
 
     /// <summary>
+    /// Creates the empty manager for one collection field of this record type and hands back the
+    /// table behind it, ready to be filled.
+    /// </summary>
+    /// <param name="collectionFieldName">
+    /// Name of the collection field, one of the ModifiedRationalResultsFieldNames constants.
+    /// </param>
+    /// <param name="resultsTable">
+    /// The empty table that belongs to the returned manager. Callers address its columns by field
+    /// name, so a column missing from the schema is reported by its name.
+    /// </param>
+    private ICollectionFieldListManager NewEmptyResultsCollection(string collectionFieldName, out DataTable resultsTable)
+    {
+      // The `as` cast yields null if the schema's field type is not an IResultFieldType.
+      IResultFieldType collectionFieldType = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType(ModifiedRationalResultsRecordTypeName).FieldType(collectionFieldName) as IResultFieldType;
+
+      return NewEmptyCollectionFieldListManager(collectionFieldType, CollectionFieldListManagerBase.NullFilterID, out resultsTable);
+    }
+
+    /// <summary>
     /// Builds one row per time-of-concentration segment, in the collection's order, with nineteen
     /// columns covering every segment method's inputs and results.
     /// </summary>
     private ICollectionFieldListManager GetTcResultsCollection(ITimeOfConcentrationCollection results)
     {
-      // The `as` cast yields null if the schema's field type is not an IResultFieldType.
-      IResultFieldType tcResultsFieldType = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("ModifiedRationalResults").FieldType(ModifiedRationalResultsFieldNames.PreTcResultsCollection) as IResultFieldType;
       DataTable tcResultsTable;
-      ICollectionFieldListManager managerToReturn = NewEmptyCollectionFieldListManager(tcResultsFieldType, CollectionFieldListManagerBase.NullFilterID, out tcResultsTable);
-
-      DataColumn hydraulicLengthColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_HydraulicLength];
-      DataColumn slopeColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_Slope];
-      DataColumn manningsNColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_ManningsN];
-      DataColumn tcValueColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_TcValue];
-      DataColumn hydraulicRadiusColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_HydraulicRadius];
-      DataColumn overlandQLengthColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_OverlandQLength];
-      DataColumn rationalMethodCColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_RationalMethodC];
-      DataColumn tcMultiplierColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_TcMultiplier];
-      DataColumn velocityColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_Velocity];
-      DataColumn scsCNColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_ScsCN];
-      DataColumn rainfallDepthColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_TwoYearTwentyFourHourPrecip];
-      DataColumn isPavedColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_isPaved];
-      DataColumn flowAreaColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_FlowArea];
-      DataColumn wettedPerimeterColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_WettedPerimeter];
-      DataColumn channelFactorColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_ChannelFactor];
-      DataColumn percentImperviousColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_PercentImpervious];
-      DataColumn tcSegmentVelocityColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_AverageVelocity];
-      DataColumn tcSegmentColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.PreTcResultsCollection_SegmentTc];
-      DataColumn tcSegmentTypeColumn = tcResultsTable.Columns[ModifiedRationalResultsFieldNames.TcSegmentType];
+      ICollectionFieldListManager managerToReturn = NewEmptyResultsCollection(ModifiedRationalResultsFieldNames.PreTcResultsCollection, out tcResultsTable);
 
       // The finally below ends the load mode even if reading a segment throws partway through.
       tcResultsTable.BeginLoadData();
@@ -197,29 +204,29 @@
           // then dereferences it.
           ITcMethodResult tcResult = results[listIndex] as ITcMethodResult;
           // The segment's method is stored as its integer enum value, not as the enum itself.
-          tcResultsRow[tcSegmentTypeColumn] = (int)tcResult.TcMethod;
-          tcResultsRow[hydraulicLengthColumn] = tcResult.HydraulicLength;
-          tcResultsRow[slopeColumn] = tcResult.Slope;
-          tcResultsRow[manningsNColumn] = tcResult.ManningsN;
-          tcResultsRow[tcValueColumn] = tcResult.TcValue;
-          tcResultsRow[hydraulicRadiusColumn] = tcResult.HydraulicRadius;
-          tcResultsRow[overlandQLengthColumn] = tcResult.OverlandQLength;
-          tcResultsRow[rationalMethodCColumn] = tcResult.RationalMethodC;
-          tcResultsRow[tcMultiplierColumn] = tcResult.TcMultiplier;
-          tcResultsRow[velocityColumn] = tcResult.Velocity;
-          tcResultsRow[scsCNColumn] = tcResult.ScsCN;
+          tcResultsRow[ModifiedRationalResultsFieldNames.TcSegmentType] = (int)tcResult.TcMethod;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_HydraulicLength] = tcResult.HydraulicLength;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_Slope] = tcResult.Slope;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_ManningsN] = tcResult.ManningsN;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_TcValue] = tcResult.TcValue;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_HydraulicRadius] = tcResult.HydraulicRadius;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_OverlandQLength] = tcResult.OverlandQLength;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_RationalMethodC] = tcResult.RationalMethodC;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_TcMultiplier] = tcResult.TcMultiplier;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_Velocity] = tcResult.Velocity;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_ScsCN] = tcResult.ScsCN;
           // Rainfall depth goes into the column named for the two-year, twenty-four-hour
           // precipitation, so the column and property names differ here.
-          tcResultsRow[rainfallDepthColumn] = tcResult.RainfallDepth;
-          tcResultsRow[isPavedColumn] = tcResult.IsPaved;
-          tcResultsRow[flowAreaColumn] = tcResult.FlowArea;
-          tcResultsRow[wettedPerimeterColumn] = tcResult.WettedPerimeter;
-          tcResultsRow[channelFactorColumn] = tcResult.ChannelFactor;
-          tcResultsRow[percentImperviousColumn] = tcResult.PercentImpervious;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_TwoYearTwentyFourHourPrecip] = tcResult.RainfallDepth;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_isPaved] = tcResult.IsPaved;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_FlowArea] = tcResult.FlowArea;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_WettedPerimeter] = tcResult.WettedPerimeter;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_ChannelFactor] = tcResult.ChannelFactor;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_PercentImpervious] = tcResult.PercentImpervious;
           // The segment velocity fills the average-velocity column and the segment Tc fills the
           // segment-Tc column, again with names that differ.
-          tcResultsRow[tcSegmentVelocityColumn] = tcResult.TcSegmentVelocity;
-          tcResultsRow[tcSegmentColumn] = tcResult.TcSegment;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_AverageVelocity] = tcResult.TcSegmentVelocity;
+          tcResultsRow[ModifiedRationalResultsFieldNames.PreTcResultsCollection_SegmentTc] = tcResult.TcSegment;
 
           tcResultsTable.Rows.Add(tcResultsRow);
         }
@@ -238,14 +245,8 @@
     /// </summary>
     private ICollectionFieldListManager GetPreCAreaCollection(ICAreaDataCollection CData)
     {
-      IResultFieldType CAreaResultsFieldType = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("ModifiedRationalResults").FieldType(ModifiedRationalResultsFieldNames.PreCAreaCollectionResults) as IResultFieldType;
       DataTable CAreaResultsTable;
-      ICollectionFieldListManager managerToReturn = NewEmptyCollectionFieldListManager(CAreaResultsFieldType, CollectionFieldListManagerBase.NullFilterID, out CAreaResultsTable);
-
-      DataColumn DescriptionColumn = CAreaResultsTable.Columns[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_Description];
-      DataColumn CCoeffColumn = CAreaResultsTable.Columns[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_CCoefficient];
-      DataColumn AreaColumn = CAreaResultsTable.Columns[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_Area];
-      DataColumn AdjAreaColumn = CAreaResultsTable.Columns[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_AdjustedArea];
+      ICollectionFieldListManager managerToReturn = NewEmptyResultsCollection(ModifiedRationalResultsFieldNames.PreCAreaCollectionResults, out CAreaResultsTable);
 
       CAreaResultsTable.BeginLoadData();
       try
@@ -260,9 +261,9 @@
           // Detail rows set description, C and area only; the adjusted area column is assigned
           // only on the totals row.
           tmpDataRow = CAreaResultsTable.NewRow();
-          tmpDataRow[DescriptionColumn] = CData[Index].SoilSurfaceDescription;
-          tmpDataRow[CCoeffColumn] = CData[Index].CCoefficient;
-          tmpDataRow[AreaColumn] = CData[Index].Area;
+          tmpDataRow[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_Description] = CData[Index].SoilSurfaceDescription;
+          tmpDataRow[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_CCoefficient] = CData[Index].CCoefficient;
+          tmpDataRow[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_Area] = CData[Index].Area;
 
           CAreaResultsTable.Rows.Add(tmpDataRow);
         }
@@ -271,12 +272,12 @@
         tmpDataRow = CAreaResultsTable.NewRow();
         // The totals row's description is localized text looked up under the key
         // "WeightedCTotalArea", not a fixed string.
-        tmpDataRow[DescriptionColumn] = TextManager.Current["WeightedCTotalArea"];
+        tmpDataRow[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_Description] = TextManager.Current["WeightedCTotalArea"];
         // The composite C, total area and adjusted area come from the collection itself, not from
         // sums computed in this loop.
-        tmpDataRow[CCoeffColumn] = CData.CompositeC;
-        tmpDataRow[AreaColumn] = CData.TotalArea;
-        tmpDataRow[AdjAreaColumn] = CData.AdjustedArea;
+        tmpDataRow[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_CCoefficient] = CData.CompositeC;
+        tmpDataRow[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_Area] = CData.TotalArea;
+        tmpDataRow[ModifiedRationalResultsFieldNames.PreCAreaCollectionResults_AdjustedArea] = CData.AdjustedArea;
         CAreaResultsTable.Rows.Add(tmpDataRow);
       }
       finally
@@ -293,17 +294,8 @@
     /// </summary>
     private ICollectionFieldListManager GetPrePeakDischargeCollection(IList<IPeakDischarge> peakDischarges)
     {
-      IResultFieldType peakDischargeFieldType = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("ModifiedRationalResults").FieldType(ModifiedRationalResultsFieldNames.PrePeakDischargeCollection) as IResultFieldType;
       DataTable peakDischargeResultsTable;
-      ICollectionFieldListManager managerToReturn = NewEmptyCollectionFieldListManager(peakDischargeFieldType, CollectionFieldListManagerBase.NullFilterID, out peakDischargeResultsTable);
-
-      DataColumn FrequencyColumn = peakDischargeResultsTable.Columns[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_Frequency];
-      DataColumn CColumn = peakDischargeResultsTable.Columns[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_CCoefficient];
-      DataColumn CAdjustmentColumn = peakDischargeResultsTable.Columns[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_CAdjustment];
-      DataColumn CFinalColumn = peakDischargeResultsTable.Columns[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_CFinal];
-      DataColumn intensityColumn = peakDischargeResultsTable.Columns[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_Intensity];
-      DataColumn areaColumn = peakDischargeResultsTable.Columns[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_Area];
-      DataColumn peakFlowColumn = peakDischargeResultsTable.Columns[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_PeakFlow];
+      ICollectionFieldListManager managerToReturn = NewEmptyResultsCollection(ModifiedRationalResultsFieldNames.PrePeakDischargeCollection, out peakDischargeResultsTable);
 
       peakDischargeResultsTable.BeginLoadData();
       try
@@ -312,13 +304,13 @@
         for (int peakIndex = 0; peakIndex < peakDischarges.Count; peakIndex++)
         {
           DataRow tempDataRow = peakDischargeResultsTable.NewRow();
-          tempDataRow[FrequencyColumn] = peakDischarges[peakIndex].Frequency;
-          tempDataRow[CColumn] = peakDischarges[peakIndex].C;
-          tempDataRow[CAdjustmentColumn] = peakDischarges[peakIndex].CAdjustment;
-          tempDataRow[CFinalColumn] = peakDischarges[peakIndex].CFinal;
-          tempDataRow[intensityColumn] = peakDischarges[peakIndex].Intensity;
-          tempDataRow[areaColumn] = peakDischarges[peakIndex].Area;
-          tempDataRow[peakFlowColumn] = peakDischarges[peakIndex].PeakFlow;
+          tempDataRow[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_Frequency] = peakDischarges[peakIndex].Frequency;
+          tempDataRow[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_CCoefficient] = peakDischarges[peakIndex].C;
+          tempDataRow[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_CAdjustment] = peakDischarges[peakIndex].CAdjustment;
+          tempDataRow[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_CFinal] = peakDischarges[peakIndex].CFinal;
+          tempDataRow[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_Intensity] = peakDischarges[peakIndex].Intensity;
+          tempDataRow[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_Area] = peakDischarges[peakIndex].Area;
+          tempDataRow[ModifiedRationalResultsFieldNames.PrePeakDischargeCollection_PeakFlow] = peakDischarges[peakIndex].PeakFlow;
 
           peakDischargeResultsTable.Rows.Add(tempDataRow);
         }
@@ -337,21 +329,8 @@
     /// </summary>
     private ICollectionFieldListManager GetStormCalculationCollection(IList<IModifiedRationalStormCalculation> stormCalcs)
     {
-      IResultFieldType stormCalculationResultsFieldType = ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("ModifiedRationalResults").FieldType(ModifiedRationalResultsFieldNames.StormCalculationCollection) as IResultFieldType;
       DataTable stormResultsTable;
-      ICollectionFieldListManager managerToReturn = NewEmptyCollectionFieldListManager(stormCalculationResultsFieldType, CollectionFieldListManagerBase.NullFilterID, out stormResultsTable);
-
-      DataColumn weightedCColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_WeightedC];
-      DataColumn adjustedCColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_AdjustedC];
-      DataColumn durationColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_Duration];
-      DataColumn intensityColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_Intensity];
-      DataColumn areaColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_Area];
-      DataColumn peakFlowColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_PeakFlow];
-      DataColumn inflowVolumeColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_InflowVolume];
-      DataColumn storageVolumeColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_StorageVolume];
-      // Whether a row is the maximum-storage row comes from the calculation's own flag; nothing
-      // here works it out.
-      DataColumn isMaxStorageColumn = stormResultsTable.Columns[ModifiedRationalResultsFieldNames.StormCalculationCollection_IsMaximumStorage];
+      ICollectionFieldListManager managerToReturn = NewEmptyResultsCollection(ModifiedRationalResultsFieldNames.StormCalculationCollection, out stormResultsTable);
 
       stormResultsTable.BeginLoadData();
       try
@@ -363,15 +342,17 @@
           IModifiedRationalStormCalculation stormCalc = stormCalcs[stormIndex];
 
           DataRow tempDataRow = stormResultsTable.NewRow();
-          tempDataRow[weightedCColumn] = stormCalc.WeightedC;
-          tempDataRow[adjustedCColumn] = stormCalc.AdjustedC;
-          tempDataRow[durationColumn] = stormCalc.Duration;
-          tempDataRow[intensityColumn] = stormCalc.Intensity;
-          tempDataRow[areaColumn] = stormCalc.Area;
-          tempDataRow[peakFlowColumn] = stormCalc.PeakFlow;
-          tempDataRow[inflowVolumeColumn] = stormCalc.InflowVolume;
-          tempDataRow[storageVolumeColumn] = stormCalc.StorageVolume;
-          tempDataRow[isMaxStorageColumn] = stormCalc.IsMaximumStorage;
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_WeightedC] = stormCalc.WeightedC;
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_AdjustedC] = stormCalc.AdjustedC;
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_Duration] = stormCalc.Duration;
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_Intensity] = stormCalc.Intensity;
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_Area] = stormCalc.Area;
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_PeakFlow] = stormCalc.PeakFlow;
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_InflowVolume] = stormCalc.InflowVolume;
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_StorageVolume] = stormCalc.StorageVolume;
+          // Whether a row is the maximum-storage row comes from the calculation's own flag;
+          // nothing here works it out.
+          tempDataRow[ModifiedRationalResultsFieldNames.StormCalculationCollection_IsMaximumStorage] = stormCalc.IsMaximumStorage;
 
           // The row is added before the NaN check, so the calculation that ends the loop still
           // shows up in the table.
